While auto assign is on, the range dialog notifies its owner for every value entered on the slider, immediately. An owner that does heavy work on each assignment, such as recomputing a plot, has to do it for every intermediate value. Let the owner choose a wait in milliseconds, so that a quick series of entries produces one assignment once the slider has been quiet that long. Without that choice nothing changes. OK, Apply and switching auto assign on still act immediately, and a value still waiting when auto assign is switched off or the dialog closes must not be lost. Negative waits are refused.

In the present code the slider's ValueEntered handler does one thing: if AutoAssign is true, it invokes OnAssign on the spot. There is no notion of entries belonging together. Whatever the owner has hung on OnAssign runs synchronously inside the entry, once per entry, and the dialog offers no way to soften that short of turning auto assign off and falling back on Apply.

That is fine for a cheap handler and awkward for an expensive one. Take three entries at 0, 100 and 200 ms. The present handler raises OnAssign three times, and the first two results are obsolete almost as soon as they are computed. An owner could build its own throttle, but it would then also have to work out which OnAssign came from the slider and which from OK, because every raise passes the same sender and EventArgs.Empty. The dialog knows the difference, so the wait belongs here.

I want an opt-in property, AutoAssignDelay, in milliseconds and defaulting to 0. With 0 the ValueEntered handler still raises directly, so the three entries above still give three raises at the same moments. With 300, each entry restarts a timer, and the same three entries give one raise at roughly 500 ms, which is 300 ms after the last of them.

I prefer restarting the wait to a fixed-rate throttle. A throttle would still push intermediate values through during a long series, while what the owner wants is the value the user settles on. The cost is that an unbroken stream of entries closer together than the delay postpones the assignment until the stream stops. For an explicit option whose length the owner picks, I find that acceptable.

The timer should be the Windows Forms one. Its tick arrives on the UI thread, so OnAssign handlers keep running where they run today and can touch controls without marshalling. A threading timer would quietly change that for anyone who sets a delay. I write the type fully qualified, as the dialog does for its CheckBox, so that the name cannot clash with another Timer.

OnAssign carries no value, so a handler has to read the range itself, probably from the slider control the dialog exposes. This makes merging simple: there is nothing to queue, and a late raise finds whatever range the slider holds at that moment. It also means that the running timer is the whole record of a waiting assignment, so I need no separate flag that could drift out of step with it.

OK and Apply must not wait, and they must not leave a second raise behind. With a delay of 300, an entry at 0 and OK at 100 ms should give one raise at 100 and nothing at 300. I therefore route all immediate raises through one small method, AssignNow, which stops the timer first and then invokes OnAssign. The tick uses it as well, and stopping before invoking matters there: a Windows Forms timer repeats, and a handler that opens a message box would otherwise be ticked again while the box is up.

Switching auto assign off while a value waits needs a decision. Today such a value has already been assigned by the time the checkbox is cleared, so dropping it would make the option lose data that the immediate mode keeps. UpdateAutoAssign therefore raises a waiting assignment when AutoAssign has become false, and does nothing extra if none waits. The owner sees that raise with AutoAssign already reading false, which is accurate at that point. Switching on still raises at once, as now.

Closing follows the same reasoning. A value entered in auto mode is assigned today whether the dialog is later left by OK, Cancel or the title bar, so a waiting one is raised in FormClosing. One ordering still has to be checked: if the base dialog closes itself from its own OK handling before this class's OK handler runs, a waiting value gives one raise from closing and another from OK. Both would report the same range, so the result is right, merely repeated. The timer itself is disposed together with the dialog and not on closing, because a dialog shown modally can be shown again after it closes.

The setter has a few cases of its own. A negative value throws ArgumentOutOfRangeException, since there is no sensible meaning for it. Zero is never handed to the timer, whose Interval must be at least 1. Changing the delay while a value waits raises that value immediately, because the alternative of letting it run on under a new length is harder to explain, and going to 0 should not leave anything waiting. An unchanged value returns early, in the way the AutoAssign setter does.

The header comment and the class summary both describe OnAssign as firing for every entered value, which stops being true once a delay is set, so they need to mention it. The comment in the ValueEntered handler stays correct about manual mode. OnAssign stays a public delegate field: turning it into an event would be tidier, but it would break any owner that assigns it with a plain equals sign, and it has nothing to do with this need.

A test should count OnAssign raises. With the default delay, three entries give three raises, each before the entry returns. With a positive delay, three quick entries give none at first and exactly one after the wait. An entry followed by Apply or OK within the wait gives one raise and no late one, bearing in mind that Apply is disabled in auto mode unless something enables it. Clearing auto assign or closing with a value waiting gives one raise, and doing either with nothing waiting gives none. Setting -1 throws and leaves the previous delay in place. The tests need a running message loop, since the tick depends on it.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog that places a range slider and an "auto assign range" checkbox in the input
  * panel, and raises OnAssign whenever a range should be applied. While auto assign is on, each
- * value entered on the slider raises OnAssign at once and the Apply button is disabled. OK and
- * Apply always raise OnAssign. Size changes of the panel or slider re-lay out the panel and then
+ * value entered on the slider raises OnAssign, at once or after AutoAssignDelay, and the Apply
+ * button is disabled. OK and Apply always raise OnAssign at once.
+ * Size changes of the panel or slider re-lay out the panel and then
  * refit the dialog height, with flags that stop each layout routine from re-entering through the
  * size events it causes.
  */
@@ -15,7 +16,8 @@
 	{
 	/// <summary>
 	/// Dialog hosting a range slider and an "auto assign range" checkbox; OnAssign fires on every
-	/// entered value while auto assign is on, and also on Apply and OK.
+	/// entered value while auto assign is on, or once per quick series of entries if AutoAssignDelay
+	/// is set, and also on Apply and OK.
 	/// </summary>
 	public class RangeScalarAxisUnitSliderDialog: InputDialog, IAxisUnitMode
 		{
@@ -51,6 +53,9 @@
 			InputWinCtrl.ButtonOK_Click+=this.InputWinCtrl_ButtonOK_Click;
 			RangeScalarAxisUnitSliderWinCtrl_.SizeChanged+=RangeScalarAxisUnitSliderWinCtrl_SizeChanged;
 			RangeScalarAxisUnitSliderWinCtrl_.ValueEntered+=RangeScalarAxisUnitSliderWinCtrl_ValueEntered;
+			t_AutoAssign.Tick+=t_AutoAssign_Tick;
+			FormClosing+=this_FormClosing;
+			Disposed+=this_Disposed;
 			// Sets the Apply button from the initial AutoAssign. No handler can be attached to
 			// OnAssign yet, so only the button changes.
 			UpdateAutoAssign();
@@ -85,8 +90,32 @@
 				}
 			}
 
+		/// <summary>
+		/// Milliseconds without a further entry before auto assign raises OnAssign. With 0, the
+		/// default, every entered value raises it at once.
+		/// </summary>
+		public int AutoAssignDelay
+			{
+			get => AutoAssignDelay_;
+			set
+				{
+				if (value<0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				if (AutoAssignDelay_==value)
+					return;
+				AutoAssignDelay_=value;
+				// The timer accepts no interval of 0; it is not used in that case.
+				if (value>0)
+					t_AutoAssign.Interval=value;
+				AssignPending();
+				}
+			}
+
 		public EventHandler OnAssign;
 		bool AutoAssign_ = true;
+		int AutoAssignDelay_ = 0;
+		// Runs exactly while an entered value waits to be assigned.
+		readonly System.Windows.Forms.Timer t_AutoAssign = new System.Windows.Forms.Timer();
 		bool UpdateDialogHeightActive = false; 
 		/// <summary>
 		/// The flag drops nested calls made while the input control updates and the height is set.
@@ -115,9 +144,26 @@
 			{
 			InputWinCtrl.ButtonApply_Enabled=!AutoAssign;
 			// Switching auto assign on applies the current slider value at once, without waiting
-			// for a new entry.
+			// for a new entry. Switching it off still applies a value that is waiting.
 			if (AutoAssign)
-				OnAssign?.Invoke(this,EventArgs.Empty);
+				AssignNow();
+			else
+				AssignPending();
+			}
+
+		/// <summary>
+		/// Raises OnAssign and drops the wait, so that the same value is not assigned again later.
+		/// </summary>
+		void AssignNow()
+			{
+			t_AutoAssign.Stop();
+			OnAssign?.Invoke(this,EventArgs.Empty);
+			}
+
+		void AssignPending()
+			{
+			if (t_AutoAssign.Enabled)
+				AssignNow();
 			}
 
 		public event EventHandler AutoAssignChanged;
@@ -177,12 +223,27 @@
 
 		void InputWinCtrl_ButtonOK_Click(object sender,EventArgs e)
 			{
-			OnAssign?.Invoke(this,EventArgs.Empty);
+			AssignNow();
 			}
 
 		void InputWinCtrl_ButtonApply_Click(object sender,EventArgs e)
 			{
-			OnAssign?.Invoke(this,EventArgs.Empty);
+			AssignNow();
+			}
+
+		void t_AutoAssign_Tick(object sender,EventArgs e)
+			{
+			AssignNow();
+			}
+
+		void this_FormClosing(object sender,FormClosingEventArgs e)
+			{
+			AssignPending();
+			}
+
+		void this_Disposed(object sender,EventArgs e)
+			{
+			t_AutoAssign.Dispose();
 			}
 
 		BaseControl bc_Panel;
@@ -191,8 +252,16 @@
 			{
 			// Entered values only reach OnAssign in auto mode; otherwise the user must press Apply
 			// or OK.
-			if (AutoAssign)
-				OnAssign?.Invoke(this,EventArgs.Empty);
+			if (!AutoAssign)
+				return;
+			if (AutoAssignDelay_==0)
+				{
+				AssignNow();
+				return;
+				}
+			// Each entry starts the wait anew, so only the last one of a quick series is assigned.
+			t_AutoAssign.Stop();
+			t_AutoAssign.Start();
 			}
 
 		private void cb_AutoAssign_CheckedChanged(object sender,EventArgs e)
